The pack exchange menu only lets players reach the largest affordable number of packs by dragging the slider to the far end. Add a way, suitable for a "max" button, to jump the selection straight to every pack the current credits cover.

When `SetPurchasePackMenu` finds at least one pack affordable, it bounds the slider with `SetMinMaxValue(1, userCredits/stickerPackPrice)`. That upper bound is computed inline and thrown away. The class declares `maxStickerPackAmountAvailable`, but nothing ever assigns it. So a button that selects the maximum has no stored number to use. It would have to repeat the division itself.

I plan to compute `maxStickerPackAmountAvailable = userCredits/stickerPackPrice` once, just before the affordability check, and pass that field to `SetMinMaxValue`. A new public `SelectMaxStickerPacks` sets the slider to that value and calls `UpdateFinalCost`, so the total label changes at once rather than on the next frame. I prefer this to having the button method read `User.userData` and divide again. The menu's notion of affordable should come from one place, namely the last rebuild. Because the value is set before the `if`, both layouts keep it current. The not-enough-credits layout gets 0 without needing its own assignment.

For edge cases, with 14 credits the field becomes 14/15 = 0. The slider is hidden in that layout, and since the field is below 1 the new method returns without touching it. With 47 credits the bound is 47/15 = 3. Today the player must drag to 3. With the new method the slider jumps to 3 and the label reads "45 Créditos". `stickerPackPrice` is always 15 by the time this runs, so the division is safe. After a purchase the coroutine calls `SetPurchasePackMenu` again, which recomputes the field. That field will reflect the new balance only if the user data has probably been updated by then, which is the same limitation the slider bound already has.

The method must be wired to a button in the scene or prefab. Nothing else calls it, and the existing public members and `AddComponent` usage are unaffected. A test should check the following: with 47 credits, calling the method leaves the selector at 3 and the total text at "45 Créditos". With fewer than 15 credits, it leaves the selector untouched.

@@ -67,6 +67,9 @@
 		if (User.userData.Count != 0) {
 			UpdateCreditSituation();
 		}
+
+		// Integer division, e.g. 47 credits at 15 each cover 47/15 = 3 packs and 14 cover none.
+		maxStickerPackAmountAvailable = userCredits/stickerPackPrice;
 
 		if (userCredits < stickerPackPrice){
 			notEnoughCreditsTextAsset.gameObject.SetActive(true);
@@ -89,10 +92,21 @@
 				buttonTextBuyStickerPacks.SetText("Canjear");
 			} 
 			buyBarAmountSelector.SetSelectedValue(0);
-			// The upper bound uses integer division, e.g. 47 credits at 15 each allows 47/15 = 3
-			// packs; this branch guarantees it is at least 1.
-			buyBarAmountSelector.SetMinMaxValue(1, userCredits/stickerPackPrice);
-		}
+			// This branch guarantees the upper bound is at least 1.
+			buyBarAmountSelector.SetMinMaxValue(1, maxStickerPackAmountAvailable);
+		}
+	}
+
+	/// <summary>
+	/// Moves the slider to the most packs the current credits cover, for a "max" button. Does
+	/// nothing while not even one pack is affordable.
+	/// </summary>
+	public void SelectMaxStickerPacks(){
+		if (maxStickerPackAmountAvailable < 1) {
+			return;
+		}
+		buyBarAmountSelector.SetSelectedValue(maxStickerPackAmountAvailable);
+		UpdateFinalCost();
 	}
 
 	private void UpdateFinalCost(){
